Each time the promo object is switched off and on again, the button cycle goes back to the first button. On a screen that players open only briefly, the first game gets nearly all the exposure and the later ones may never unlock. We want a per-object setting, off by default, that makes the cycle carry on with the next button due when the object comes back. With it on, a button left unlocked at switch-off must be locked again on return, so only the button whose turn it is can be pressed. Objects that leave the setting off must behave as they do now.

The cycle lives entirely inside the ShowSpam coroutine, and its position is held by a foreach over buttons. Deactivating the object stops the coroutine, so that position is lost. The next OnEnable starts a new coroutine, which enters the foreach at the first element again. The comment in OnEnable says as much, so this is known behaviour, but it is a poor fit for promos that are supposed to share attention.

The default timings make the effect concrete. A pause of 5 seconds comes first, and each turn starts at least 13 seconds after the previous one. With three buttons and a screen that stays open for 10 seconds at a time, the first button unlocks at about 5 seconds and the object goes away during its turn. On the next visit the foreach begins at the first button again. The second button needs at least 18 seconds of unbroken activity and the third at least 31, so at this visit length neither ever unlocks.

What is missing is a position that outlives the coroutine. A field on the component does that, because deactivating the object leaves its fields alone. I call it nextButton, and a public resumeCycle flag decides whether it is used. The flag defaults to false, so existing scenes keep starting at the first button. It sits next to the other public settings, so it can be set per object in the inspector.

The delicate part is when to move the position forward. If I did it at the end of a turn, the 10-second visitor would be no better off: every visit is cut during the first button's turn, so the first button would come up again every time. I therefore advance it the moment a button becomes interactable. A visit that ends during the pause leaves the position where it is, because that button has not been offered yet. The cost is that a button cut off just after unlocking counts as having had its turn, which I prefer to a cycle that can get stuck.

Running the 10-second visits through the new logic, the first one unlocks button 0 and sets nextButton to 1. The second begins at index 1 and sets it to 2. The third unlocks index 2, and the remainder by the array length brings nextButton back to 0. After three visits every game has been offered once. A single 20-second visit unlocks index 0 at about 5 seconds and index 1 at about 18, so the following visit starts at index 2. Visits of 3 seconds still unlock nothing, and the position stays at 0.

Resuming exposes a second problem. A button that is interactable when the object goes away stays interactable, since nothing on that path locks it. Today the restarted cycle reaches the button again and locks it when its turn ends. Once the cycle moves on to the next button, the old one could stay pressable for almost a whole round beside the one whose turn it is. So OnEnable calls Hide before starting the coroutine when resumeCycle is set. Hide clears only interactable, so the pictures and labels stay as they are. I keep the call behind the flag because making it unconditional would alter what existing scenes show during the first pause.

Inside ShowSpam the foreach has to become an indexed loop, since it now needs a starting point. Only the first round may begin part way through; after it, the start is reset to 0 so that every later round covers all the buttons. Collapsing both loops into one wrapping index would also work, but it would disturb the whole body of waits for no gain. The comment about restarting the foreach has to change along with the loop.

The choice of starting index goes into a small helper, FirstTurn. It returns 0 when the flag is off, and also when the remembered index no longer fits the array. Since buttons is a public array, other code could shorten it between two activations. With nextButton at 2 and only two buttons left, the cycle simply starts at the first.

There are limits I accept. The position belongs to the component instance, so a scene reload that recreates the object starts at the first button again; saving it to disk would be a bigger decision. FullScreenPromo also sets enabled to false on this component, which does not stop a running coroutine. Enabling the component again would start a second ShowSpam beside the first, as it does today, and I leave that alone.

A test should pin the default first: with the flag off, reactivating after button 0 has unlocked starts at button 0 again and leaves its interactable state untouched during the pause. With the flag on, the same sequence should lock button 0 at once and unlock button 1 after the pause. Two more cases matter: a cut during the pause must repeat the same button, and a cycle resumed at the last button must go on to the first.

@@ -1,9 +1,10 @@
 /*
  * Cycles the promo buttons one at a time, endlessly: after a pause each becomes interactable for a
  * while, then is locked again. While any object in hideOnThese is active, every button is locked
- * and the cycle holds. The object switches itself off when a pad is connected or there is no
- * internet. Each link method logs a clickOnPromo analytics event naming its game, then opens that
- * game's listing.
+ * and the cycle holds. With resumeCycle set, switching the object on again carries on with the next
+ * button due instead of the first. The object switches itself off when a pad is connected or there
+ * is no internet. Each link method logs a clickOnPromo analytics event naming its game, then opens
+ * that game's listing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     public GameObject[] hideOnThese;
 
     /// <summary>
+    /// When set, switching the object on again carries on with the next button due, so short visits
+    /// still get round to every button. When clear, each switch-on starts at the first button.
+    /// </summary>
+    public bool resumeCycle = false;
+
+    /// <summary>
+    /// Index in buttons of the next button due. Moves on as soon as a button is unlocked, so a turn
+    /// that is cut short still counts, while a pause that is cut short does not.
+    /// </summary>
+    int nextButton;
+
+    /// <summary>
     /// Clears only interactable; images and texts stay as they are.
     /// </summary>
     void Hide()
@@ -45,8 +58,14 @@
         }
         else
         {
-            // Deactivating the object stops this coroutine, and the next OnEnable starts a fresh
-            // cycle from the first button.
+            if (resumeCycle)
+            {
+                // A button that was unlocked at switch-off is still interactable, and its next turn
+                // may be almost a whole round away.
+                Hide();
+            }
+            // Deactivating the object stops this coroutine, and the next OnEnable starts a new one
+            // from the button that FirstTurn picks.
             StartCoroutine(ShowSpam());
         }
     }
@@ -58,13 +77,29 @@
     float t;
     public float timeBetween = 5;
     public float timeForOne=8;
+
+    /// <summary>
+    /// Index of the button a newly started cycle begins with.
+    /// </summary>
+    int FirstTurn()
+    {
+        // The array may have been shortened since the index was stored.
+        if (!resumeCycle || nextButton >= this.buttons.Length)
+        {
+            return 0;
+        }
+        return nextButton;
+    }
+
     IEnumerator ShowSpam()
     {//show and hide buttons one after another
+        int first = FirstTurn();
         while (true)
         {
 
-            foreach (Button b in this.buttons)//for each
+            for (int i = first; i < this.buttons.Length; i++)//for each
             {
+                Button b = this.buttons[i];
                 t = Time.unscaledTime + timeBetween;
                 while (t > Time.unscaledTime)//waiting method
                 {
@@ -79,6 +114,9 @@
                 yield return new WaitWhile(() => hideOnThese.Any(x => x.activeInHierarchy));
 
                 b.interactable = true;
+                // Counted now rather than at the end of the turn, or visits that always end during
+                // a turn would bring up the same button every time.
+                nextButton = (i + 1) % this.buttons.Length;
                 // Turns the image and label on if they are off, so a shown button is visible.
                 if (!b.image.enabled)
                     b.image.enabled = true;
@@ -95,10 +133,12 @@
                     yield return null;
                 }
 
-                // After the last button, the while loop restarts the foreach at the first.
+                // After the last button, the while loop starts the next round at the first.
                 b.interactable = false;
 
             }
+            // Only the round right after switching on may begin part way through.
+            first = 0;
 
         }
 
